Quick pins can be placed with a single key, but a misplaced or no longer needed pin can only be cleared by opening the map and deleting it by hand. Pressing the key next to an existing pin of the same type just shows "There is already a … pin here". Add an opt-in setting, off by default, so that pressing a pin key within MinDistance of a pin of that type removes the nearest such pin instead. Players can then undo a quick pin as quickly as they placed it. Behaviour with the setting off must stay exactly as it is.

Today Place gets the player's position and asks HasNearbyPin whether any pin of the same type lies within MinDistance on the horizontal plane. If one does, it optionally shows "There is already a " + DisplayName + " pin here" and returns. Otherwise it builds the argument array and calls AddPin by reflection. The nearby check is only a guard against duplicates, and a pin is never taken away by the plugin.

That leaves an awkward gap. The plugin exists so the player can mark a spot without opening the map. But when a pin was dropped by mistake, or marks a fire that has since been taken down, the player has to open the map, find it and delete it. The same key press that now yields only a refusal already carries everything needed to act: the pin type and a position that is known to be close to an existing pin of that type.

So I want a General setting, RemoveNearby, defaulting to false. When it is on and the nearby check finds a pin, Place removes that pin and reports "Removed a " + DisplayName + " pin" instead of refusing. With the default false, the branch behaves exactly as before: same message, same early return, no pin added. Existing config files gain one entry and nothing else changes for them.

To remove a pin I need the pin itself, not just a yes or no. So HasNearbyPin becomes FindNearbyPin and returns a Minimap.PinData, or null where it used to return false. It keeps the same guards. A MinDistance of 0 or less returns null, so the check stays off. A null pin list from PinsRef also returns null. A pin still only counts when its m_type matches and Utils.DistanceXZ is strictly below MinDistance. Whether a nearby pin "exists" is therefore decided exactly as before, and the non-removing path cannot change.

One thing does change inside the search. The old loop returned on the first match, which was fine for a yes/no answer. For removal, the first match in list order is arbitrary. I want the nearest, because that is the pin the player is standing on. The loop therefore tracks the closest qualifying pin, starting its bound at minDistance and tightening it as closer pins turn up. Starting at minDistance keeps the strict "< minDistance" test intact: a pin exactly at MinDistance is still not nearby.

I considered other ways to get rid of the pin. One is to take it out of the list that PinsRef exposes. That list is the minimap's private state, though, and removing from it directly would probably leave the pin's icon object and the map's own bookkeeping behind. The file already reaches into Minimap by reflection for AddPin, so the consistent choice is a second cached MethodInfo for RemovePin. I look it up with an explicit parameter list of a single Minimap.PinData, so an overload taking a position would not be picked up by accident. I still expect the game's pin-by-data removal to have that shape, but that has to be checked against the game. As with AddPinMethod, the lookup may come back null. In that case Place simply falls back to the current refusal, so a missing method degrades to today's behaviour rather than throwing.

A separate key for removal would also work. But it would mean five more key bindings or a modifier scheme, and removing the pin you are standing on with the key you used to place it is the more natural gesture. The setting also says plainly that it has no effect when MinDistance is 0. In that case nothing is ever "nearby", and the key always places.

Edge cases remain. Place still returns early when AddPinMethod is null, before any nearby check, so in that unlikely situation removal does not happen either. I leave it that way, since the early return guards the whole feature and splitting it would widen the change. Removal happens after the search loop has finished, so the list is not modified while it is being iterated. The method is invoked with a one-element argument array holding the PinData. After removing, Place returns and does not go on to place a new pin. The key is a toggle, not a replace.

For a concrete case, take MinDistance 10 and a Fire pin 6 m east and 30 m above the player. Today pressing the Fire key gives 6 < 10, so "There is already a Fire pin here" is shown and nothing happens. With RemoveNearby off, that stays the same. With it on, that pin is removed and "Removed a Fire pin" is shown. Now suppose two Fire pins lie at horizontal distances 8 and 3. The first press with RemoveNearby on removes the 3 m one. A second press finds the 8 m one and removes it. A third press finds nothing within 10 and places a new Fire pin through AddPin as before. A Home pin at 2 m is ignored throughout because its type differs.

The file header says Place skips the pin when one of the same type lies within MinDistance. The doc comment on the search describes a boolean result with "no new Fire pin is placed". Both become incomplete, so I update them to mention the removal path and the nearest-pin result, keeping the existing worked example. The MinDistance description still reads correctly for the default setting, so I leave its text and its stored key alone.

A test should pin down several things. With RemoveNearby false, a key press next to a same-type pin adds nothing, removes nothing and gives the old message. With it true, the nearest same-type pin within MinDistance is the one removed, and no pin is added in the same press. Pins of other types, and pins at exactly MinDistance, are never removed. MinDistance 0 always places. The existing caller that constructs the plugin and invokes Awake by reflection keeps working, because Awake only gains one more Bind call.

@@ -3,9 +3,9 @@
  * configurable key. Awake binds the general settings and one key and label pair per pin type into
  * PinBinding records. Update polls those records every frame and hands the first pressed one to
  * QuickPin.Place. Place skips the pin when one of the same type lies within MinDistance on the
- * horizontal plane; otherwise it calls the minimap's AddPin by reflection, filling the arguments
- * by position. The static config entries are set in Awake, so Update and QuickPin depend on Awake
- * having run first.
+ * horizontal plane, or, when RemoveNearby is on, removes the nearest such pin instead; otherwise
+ * it calls the minimap's AddPin by reflection, filling the arguments by position. The static
+ * config entries are set in Awake, so Update and QuickPin depend on Awake having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,7 @@
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<float> MinDistance;
         internal static ConfigEntry<bool> ShowMessage;
+        internal static ConfigEntry<bool> RemoveNearby;
 
         private void Awake()
         {
@@ -43,6 +44,8 @@
                     new AcceptableValueRange<float>(0f, 100f)));
             ShowMessage = Config.Bind("General", "ShowMessage", true,
                 "Show a message in the top left corner when a pin is placed.");
+            RemoveNearby = Config.Bind("General", "RemoveNearby", false,
+                "Pressing a pin key within MinDistance of a pin of the same type removes the nearest such pin instead of placing a new one. Has no effect when MinDistance is 0.");
 
             // Each call creates its own config section named after the display name, for example
             // "Fire Pin", holding a Key and a Label entry.
@@ -121,6 +124,13 @@
         private static readonly MethodInfo AddPinMethod = AccessTools.Method(typeof(Minimap), "AddPin");
 
         /// <summary>
+        /// Used to take away a nearby pin when RemoveNearby is on. If no RemovePin taking a single
+        /// PinData is found this is null, and Place then skips the pin as if RemoveNearby were off.
+        /// </summary>
+        private static readonly MethodInfo RemovePinMethod =
+            AccessTools.Method(typeof(Minimap), "RemovePin", new Type[] { typeof(Minimap.PinData) });
+
+        /// <summary>
         /// Returns false when there is no living local player or no minimap, or while chat, the
         /// console, a text input, the map's text input, the menu, the inventory or the store is
         /// open, so typing into those does not also place pins.
@@ -162,8 +172,19 @@
 
             Vector3 position = player.transform.position;
 
-            if (HasNearbyPin(minimap, binding.Type, position))
-            {
+            Minimap.PinData nearbyPin = FindNearbyPin(minimap, binding.Type, position);
+            if (nearbyPin != null)
+            {
+                if (QuickPinsPlugin.RemoveNearby.Value && RemovePinMethod != null)
+                {
+                    RemovePinMethod.Invoke(minimap, new object[] { nearbyPin });
+                    if (QuickPinsPlugin.ShowMessage.Value)
+                    {
+                        player.Message(MessageHud.MessageType.TopLeft, "Removed a " + binding.DisplayName + " pin");
+                    }
+                    return;
+                }
+
                 if (QuickPinsPlugin.ShowMessage.Value)
                 {
                     player.Message(MessageHud.MessageType.TopLeft, "There is already a " + binding.DisplayName + " pin here");
@@ -220,32 +241,43 @@
         }
 
         /// <summary>
-        /// Only pins of the same type count, and DistanceXZ ignores height. For example, with
-        /// MinDistance 10, a Fire pin 6 m east and 30 m above the player gives 6 &lt; 10, so no new
-        /// Fire pin is placed. A MinDistance of 0 or less turns the check off.
-        /// </summary>
-        private static bool HasNearbyPin(Minimap minimap, Minimap.PinType type, Vector3 position)
+        /// Returns the nearest pin of the same type closer than MinDistance, or null if there is
+        /// none. Only pins of the same type count, and DistanceXZ ignores height. For example, with
+        /// MinDistance 10, a Fire pin 6 m east and 30 m above the player gives 6 &lt; 10, so that
+        /// pin is returned and no new Fire pin is placed. A MinDistance of 0 or less turns the
+        /// check off.
+        /// </summary>
+        private static Minimap.PinData FindNearbyPin(Minimap minimap, Minimap.PinType type, Vector3 position)
         {
             float minDistance = QuickPinsPlugin.MinDistance.Value;
             if (minDistance <= 0f)
             {
-                return false;
+                return null;
             }
 
             List<Minimap.PinData> pins = PinsRef(minimap);
             if (pins == null)
             {
-                return false;
-            }
-
+                return null;
+            }
+
+            Minimap.PinData nearest = null;
+            float nearestDistance = minDistance;
             foreach (Minimap.PinData pin in pins)
             {
-                if (pin.m_type == type && Utils.DistanceXZ(pin.m_pos, position) < minDistance)
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (pin.m_type != type)
+                {
+                    continue;
+                }
+
+                float distance = Utils.DistanceXZ(pin.m_pos, position);
+                if (distance < nearestDistance)
+                {
+                    nearest = pin;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
     }
 }
